A running game cannot be paused properly. The pause flag is honoured when the timer is counted, but nothing in the game manager ever sets it. When the player switches away from the app mid-run, nothing pauses the game, and the UI has no clean way to offer pause and resume. A running game should pause by itself when the app goes to the background. It should also be possible to pause and resume from the UI, with observers told about both.

Today `Update` adds `Time.deltaTime` to `timer` and recomputes `speedBias` only while `state == GameState.RUNNING && !isPaused`. `Reset` clears `isPaused` to false. Nothing in the manager ever sets it to true. Pausing therefore depends on some other component writing the public field directly, and no observer hears about it. The UI cannot react through the observer channel it already uses for start, kill bonus, combo and game over. The sharpest gap is a phone call or a home-button press mid-run: the game simply carries on whenever it gets frames.

I want two public entry points, `Pause` and `Resume`, plus Unity's `OnApplicationPause` callback. The callback calls `Pause` when the app is backgrounded during a running game. On return it deliberately does not resume. The player should come back to a paused screen and choose when to continue, rather than being dropped straight into enemies. Observers get new IDs next to the existing ones: 30 when the game pauses and 31 when it resumes. Those numbers do not collide with 0, 10, 11 or 20, and the class summary has to list them so the comment stays true. I also considered setting `Time.timeScale` to 0, which the platform offers. Other scripts probably rely on scaled time and on `isPaused` in ways I would still have to check, and `Reset` would then have to restore the scale. Keeping the change to the flag that `Update` already honours is the smaller, safer step. Other components can take their cue from the new notifications.

There are edge cases. `Pause` does nothing unless the state is RUNNING and the game is not already paused. That keeps the title, READY and OVER screens from being marked paused, and stops a repeated background event from sending 30 twice. `Resume` does nothing when not paused, so a stray button press sends no spurious 31. `Reset` already clears `isPaused`, so a retry after a paused session starts clean without further changes. `Continue` does not check that the state is OVER, and it does not clear `isPaused`. No caller's existing use changes, because `isPaused` keeps its name and meaning.

For an example, take a run where `timer` is 42.0 and `speedBias` is 1.42. Under the present lines there is no way through the manager to stop the clock. Each frame keeps adding `Time.deltaTime`, so a few seconds away can leave `timer` above 42.0 even though the player was not playing. With `Pause` called at that moment, `isPaused` becomes true and observers receive 30. `Update` then skips its body, so `timer` stays at 42.0 and `speedBias` at 1.42 until `Resume` sets the flag back and sends 31.

A test should pin down four things. `Pause` during RUNNING sets `isPaused` and freezes `timer` across frames. `Pause` in TITLE or OVER changes nothing and notifies nobody. A second `Pause` sends no second notification. `Resume` restores counting and notifies 31 exactly once.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The game's state and rules: the flow from the title through play to the results, the timer,
-/// kills and items. Observers are told 0 at the start, 10 for a kill's bonus time, 11 for a combo
-/// and 20 at game over.
+/// kills and items. Observers are told 0 at the start, 10 for a kill's bonus time, 11 for a combo,
+/// 20 at game over, 30 when a running game pauses and 31 when it resumes.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -53,6 +53,38 @@
 	}
 
 	/// <summary>
+	/// A running game pauses by itself when the app goes to the background.
+	/// It is not resumed on return: the player resumes when ready.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			Pause();
+		}
+	}
+
+	public void Pause()
+	{
+		if (state != GameState.RUNNING || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		NotifyObservers(30);
+	}
+
+	public void Resume()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		NotifyObservers(31);
+	}
+
+	/// <summary>
 	/// At launch the title waits for the boot screen's fade.
 	/// </summary>
 	public void StartTitle(float delay)
